The single-draw result window mixes display code with configuration details. Working out the repeat draw's price and currency icon takes up a good part of the window's refresh, and every integer read from the global config spells out the same cast and column name. The id of the displayed pet object is a bare number, repeated where the pet is created and where it is cleared, and those two must always agree. Please remove this repetition and make the refresh easier to follow. Prices, icons, config keys, the pet id and everything the player sees must stay exactly as they are.

The repeat-draw section of Refresh does two jobs at once. It sets up the button, and in the middle of that it works out what another draw costs: it declares a price of 0 and a diamond icon, casts livingSlot to eLuckDraw, and runs a switch that overwrites one or both locals. Only after that does it return to filling in cost_icon and cost_num. The cost decision needs nothing from the button, only the slot value, so it can stand apart without dragging any state along.

Inside that switch, all three cases read the global config in the same form: GetData with a key, the "VALUE" column, and a cast to int. The sound id for OnceLuckyDraw and the piece count behind PET_STAR_ are read in the same way. That makes five copies of one expression in which only the key differs. A wrong column name in one of them would be easy to overlook, because the eye goes to the key and skips the rest.

The third repetition carries more risk. The number -570 is passed to CreatUIPetObject and again to ObjectManager.Self.GetObject in ClearPetObject, and a comment is all that ties the two together. If somebody changes one and misses the other, ClearPetObject stops finding the pet that Refresh made, and the old object probably stays alive after a redraw or a close. Nothing would fail at compile time. A private constant, PET_OBJECT_ID, makes the agreement structural, and the comment beside the creation call can name it and keep explaining why the clear comes first.

For the config reads I want a small private static helper, GetGlobalConfigInt, that takes the key and holds the column name and the cast. I keep it in this class. A shared version on DataCenter or GameCommon might suit other windows too, but that would widen the work beyond this window, and I would first have to check how other code reads the same table. The helper adds no default and no check, so a missing key behaves as it does with the expression written out in place.

For the cost I want GetDrawPrice, which takes an eLuckDraw and returns the price, with the icon as an out parameter. Two separate methods, one for price and one for icon, would each need to know about the gold case, and a new kind of draw would then have to be considered twice. A dictionary from kind to config key would still need something extra for the icon and for unknown kinds. One switch with returns keeps each kind's price and currency side by side and gets rid of the break lines.

The defaults need care. Today a slot outside eGold, eDiamondEquip and eDiamondPet falls through the switch and leaves a price of 0 with the diamond icon. In the new method costIcon is assigned RESOURCE_DIAMOND before the switch, which also satisfies the out rule on every path, and the default branch returns 0. Only the gold case replaces the icon. The comment about unknown kinds moves with that logic, since it would make no sense beside a single call.

Take a gold draw where LOTTERY_GOLD_PRICE holds, say, 100. Under the present lines price becomes 100 and costIcon becomes RESOURCE_GOLD, so cost_num reads "100". Under the new lines GetDrawPrice sets the same icon and returns 100, and the calls that follow receive the same two values. For a slot value that matches none of the three kinds, the present lines keep 0 and diamond, and the new method gives 0 and diamond as well, without reading a price from the config.

The pet message works out the same way. With a count of 3 the key is built as "PET_STAR_3" both before and after, and the integer found there goes into gainDes.text through the same string.Format call. The read still sits under the check on petData.mbHave and gainDes, so it happens in the same circumstances as now. The sound lookup likewise keeps its key and still hands its result straight to Sound.PlayAudioInMainCamera.

Nothing outside the class should notice. LuckDrawResultWindow fetches this window by its name through UI.GetWindow, and LuckDrawWindow closes it by name through UI.CloseWindow, so the class name has to stay, and it does. The constant and both helpers are private. The locals price and costIcon keep their names and types, so the calls that set the sprite, the text and the button's PRICE value need no adjustment.

A test worth having would pin the cost for each kind: gold gives the gold icon and the gold price, equip and pet give diamonds and their own prices, and an unknown value gives 0 with diamonds. A second check would refresh twice with pets and confirm that only one object exists under id -570, since that is the agreement the constant protects. Both probably need the game's config and object manager loaded, so a manual pass through each kind of draw is the realistic minimum.

@@ -9,6 +9,10 @@
 
 public class LuckDrawSingleResultWindow : tWindow
 {
+    // Fixed id of the pet object shown by this window. Refresh creates the object under it and
+    // ClearPetObject removes it again.
+    private const int PET_OBJECT_ID = -570;
+
     public override void Open(object param)
     {
         base.Open(param);
@@ -54,7 +58,7 @@
                 index = (int)record["RESOURCE_ID"];
                 count = (int)record["RESOURCE_COUNT"];
             }
-            int onceLuckyDrawID = (int)DataCenter.mGlobalConfig.GetData("OnceLuckyDraw", "VALUE");
+            int onceLuckyDrawID = GetGlobalConfigInt("OnceLuckyDraw");
             Sound.PlayAudioInMainCamera(onceLuckyDrawID, "_OnceLuckyDrawResult");
         }
         else
@@ -91,7 +95,7 @@
             if(petData.mbHave && gainDes != null)
             {
                 gainDes.gameObject.SetActiveBetter(true);
-                int pieceCount = (int)DataCenter.mGlobalConfig.GetData("PET_STAR_" + count.ToString(), "VALUE");
+                int pieceCount = GetGlobalConfigInt("PET_STAR_" + count.ToString());
                 gainDes.text = string.Format(GameCommon.Translate("已拥有该宠物,自动转化成碎片{0}个"),
                               pieceCount);
             }
@@ -100,9 +104,9 @@
             {
                 petPoint.SetActiveBetter(true);
                 ClearPetObject();
-                // The object id -570 is the same one ClearPetObject looks up, so any previous pet
-                // object is removed before a new one is created.
-                PetObject petObj = UICommon.CreatUIPetObject(index, 1, -570, petPoint, 0);
+                // ClearPetObject looks up the same PET_OBJECT_ID, so any previous pet object is
+                // removed before a new one is created.
+                PetObject petObj = UICommon.CreatUIPetObject(index, 1, PET_OBJECT_ID, petPoint, 0);
                 UIGrid startGrid = GameCommon.FindComponent<UIGrid>(obj, "star_grid");
                 startGrid.MaxCount = petData.mStar;
                 float width = startGrid.GetChildList()[0].GetComponentInChildren<UISprite>().width / 2;
@@ -137,24 +141,9 @@
         if (!bGetOne)
         {
             GameCommon.SetAllLabelText(tipsButtonObj, GameCommon.Translate("再来一次"));
-            int price = 0;
-            RESOURCE_TYPE costIcon = RESOURCE_TYPE.RESOURCE_DIAMOND;
-            // The slot value doubles as the draw kind; a kind outside the three cases keeps a
-            // price of 0 and the diamond icon.
-            eLuckDraw eType = (eLuckDraw)livingSlot;
-            switch (eType)
-            {
-                case eLuckDraw.eGold:
-                    price = (int)DataCenter.mGlobalConfig.GetData("LOTTERY_GOLD_PRICE", "VALUE");
-                    costIcon = RESOURCE_TYPE.RESOURCE_GOLD;
-                    break;
-                case eLuckDraw.eDiamondEquip:
-                    price = (int)DataCenter.mGlobalConfig.GetData("LOTTERY_EQUIP_PRICE", "VALUE");
-                    break;
-                case eLuckDraw.eDiamondPet:
-                    price = (int)DataCenter.mGlobalConfig.GetData("LOTTERY_PET_PRICE", "VALUE");
-                    break;
-            }
+            // The slot value doubles as the draw kind.
+            RESOURCE_TYPE costIcon;
+            int price = GetDrawPrice((eLuckDraw)livingSlot, out costIcon);
             UICommon.SetResSprite(tipsButtonObj, "cost_icon", costIcon, 0);
             GameCommon.SetUIText(tipsButtonObj, "cost_num", price.ToString());
             GameCommon.GetButtonData(tipsButtonObj).set("SLOT", livingSlot);
@@ -171,11 +160,35 @@
         return true;
     }
 
+    private static int GetGlobalConfigInt(string key)
+    {
+        return (int)DataCenter.mGlobalConfig.GetData(key, "VALUE");
+    }
+
+    // Returns the price of one more draw and the currency it is paid in. A kind outside the three
+    // cases has a price of 0 and the diamond icon.
+    private static int GetDrawPrice(eLuckDraw eType, out RESOURCE_TYPE costIcon)
+    {
+        costIcon = RESOURCE_TYPE.RESOURCE_DIAMOND;
+        switch (eType)
+        {
+            case eLuckDraw.eGold:
+                costIcon = RESOURCE_TYPE.RESOURCE_GOLD;
+                return GetGlobalConfigInt("LOTTERY_GOLD_PRICE");
+            case eLuckDraw.eDiamondEquip:
+                return GetGlobalConfigInt("LOTTERY_EQUIP_PRICE");
+            case eLuckDraw.eDiamondPet:
+                return GetGlobalConfigInt("LOTTERY_PET_PRICE");
+            default:
+                return 0;
+        }
+    }
+
     private void ClearPetObject()
     {
         // Looks up the pet object by the fixed id used in Refresh, then removes it from the
         // manager before destroying it.
-        PetObject petObj = ObjectManager.Self.GetObject(-570) as PetObject;
+        PetObject petObj = ObjectManager.Self.GetObject(PET_OBJECT_ID) as PetObject;
         if(petObj != null)
         {
             ObjectManager.Self.RemoveObject(petObj.mID);
